Every new skill entry in the skill dialog opens with both levels at 1, whatever was entered for the one before. Adding a run of skills that share the same levels means typing the same two numbers each time, and a forgotten one silently stays at 1. A new entry should start with the level and initial level of the last new entry confirmed with OK while the program has been running; the first still starts at 1 and 1. Editing an existing entry must show that entry's own levels and leave the starting levels alone, as must Cancel.

When ShowSkillDialog receives null, it builds a SkillData with level and initLevel both set to the literal 1; otherwise it works on a deep clone of the entry it was given. The literals are the whole cause of the awkwardness. Nothing in that expression knows what the user confirmed a moment ago, so each new entry begins from the same place, and the header comment describes exactly that rule.

The memory has to outlive the form. The handler that opens this dialog creates a fresh DatabaseDialog_AddSkill and then calls ShowSkillDialog on it, so an instance field would be back at its initial value on every opening and the feature would appear to do nothing. I therefore keep two static integers, lastLevel and lastInitLevel, both starting at 1. That start value preserves today's behaviour for the first new entry after the program launches.

I considered letting the caller supply starting levels through an optional parameter on ShowSkillDialog. It would keep the call compatible, but it would push the bookkeeping into each place that opens the dialog, and the existing call would gain nothing until it was changed too. The dialog already knows which entries are new and which were confirmed, so it is the better owner. Saving the numbers in a settings file is also more than this needs: they are a typing aid for one sitting, and I do not want to introduce a stored format for them.

The point at which the levels are remembered matters more than how. An entry passed in by the caller leaves through return LearnSkill, ahead of return Data, so recording just before return Data happens only for a new entry that was accepted. Cancel never gets there and ends at return null. I deliberately leave edits out: opening an old entry to correct it says little about what the next new one should look like, and having the starting levels shift after such a correction would be surprising.

Take a user who adds a skill, sets level 10 and initial level 5, and presses OK, then adds another. Under the present lines the second call with null gives a SkillData with 1 and 1, and both numbers have to be typed again. With the new lines, the first confirmation leaves lastLevel at 10 and lastInitLevel at 5, so the second new entry starts at 10 and 5. If the user then opens an existing entry holding 40 and 20 and confirms it, the clone still carries 40 and 20, and the next new entry still starts at 10 and 5.

I read the remembered numbers from the two inputs, with a cast to int, rather than back from the entry. They are values the inputs already hold, so the same inputs accept them on the next opening and no extra range check is needed. Only the levels carry over. The skill itself is not remembered, because adding the same skill twice in a row is rarely what someone wants, and a new SkillData keeps whatever selection it gets now.

One consequence is worth accepting openly: the numbers are per process, so if the user switches to another project without restarting, the last levels probably follow them there. They are visible in the inputs and easily changed, and tying them to a project would mean holding on to a project object for very little benefit. The header comment's statement that a new entry has both levels at 1 stops being true, so it has to be rewritten along with the behaviour.

A test should pin down four things: the first new entry starts at 1 and 1, a confirmed new entry sets the start of the next, a cancelled one does not, and a confirmed edit of an existing entry does not. It should also check that an edit still returns the caller's own object. Since the state is static, such cases depend on order within one process, so each should first confirm a new entry with known levels, and the 1 and 1 case has to run before any other.

@@ -1,9 +1,11 @@
 /*
  * A modal editor for one skill entry, following the same clone, edit and copy-back flow as the
- * drop-item editor. ShowSkillDialog sets Data to a clone of the given entry or a new entry with
- * both levels at 1. The Load handler fills the skill list from the project, selects the stored
- * index through SelectComboIndexSafe and copies the levels into the inputs. OK writes the inputs
- * back and returns either the caller's object or the new entry. Cancel returns null.
+ * drop-item editor. ShowSkillDialog sets Data to a clone of the given entry or a new entry. A new
+ * entry starts with the levels of the last new entry that was confirmed with OK, or with both
+ * levels at 1 when there has been none since the program started. The Load handler fills the skill
+ * list from the project, selects the stored index through SelectComboIndexSafe and copies the
+ * levels into the inputs. OK writes the inputs back and returns either the caller's object or the
+ * new entry. Cancel returns null.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
   public class DatabaseDialog_AddSkill : Form
   {
+    // The levels of the last new entry confirmed with OK. They are static because a dialog is
+    // created for each entry, so instance fields would be lost between two entries. They last
+    // until the program closes and are not saved anywhere.
+    private static int lastLevel = 1;
+    private static int lastInitLevel = 1;
+
     private SkillData Data;
 
     private System.ComponentModel.IContainer components = null;
@@ -46,9 +54,24 @@
       initLevel.Value = Math.Max(initLevel.Minimum, Math.Min(initLevel.Maximum, Data.initLevel));
     }
 
+    private static SkillData CreateNewSkill()
+    {
+      return new SkillData { level = lastLevel, initLevel = lastInitLevel };
+    }
+
+    private void RememberLevels()
+    {
+      lastLevel = (int)level.Value;
+      lastInitLevel = (int)initLevel.Value;
+    }
+
+    /// <summary>
+    /// Edits the given entry, or a new one when LearnSkill is null. Returns the entry on OK and
+    /// null on Cancel. Only a confirmed new entry changes the levels the next new one starts with.
+    /// </summary>
     public SkillData ShowSkillDialog(SkillData LearnSkill)
     {
-      Data = LearnSkill == null ? new SkillData { level = 1, initLevel = 1 } : Helpers.DeepCloneMessage(LearnSkill);
+      Data = LearnSkill == null ? CreateNewSkill() : Helpers.DeepCloneMessage(LearnSkill);
 
       if (ShowDialog() == DialogResult.OK)
       {
@@ -65,6 +88,9 @@
 
           return LearnSkill;
         }
+
+        // Only new entries get here; an edited entry has already been returned above.
+        RememberLevels();
 
         return Data;
       }
